The sleeve node always adds exactly two numbered sleeve models for every character type it knows. A character whose model carries a third sleeve can't offer it without a code change, and one that has only the first fails during setup because the second is looked up regardless.

Let whoever sets up a character choose in the Inspector how many numbered sleeve models that node adds, counting up from 01, with zero or less adding none. Nodes left alone must still add the same two in the same order, and a chosen model that is missing should still fail.

Each branch of the type check in Init ends in the same two steps: look up a child of mNodeRoot whose name ends in 01, then one ending in 02, and pass both to AddItemToList. Only the part of the name before the number differs between body types. The number of sleeves is therefore not a decision anywhere; it is just the fact that two lines are written out in each of eight branches. That is the limitation. Someone who adds a sleeve model to a character's hierarchy can't make this node pick it up from the editor.

The cost is uneven, too. Women, Women1 and OldWoman look up the same names, and so do Men, Man1 and OldMan, so supporting a third sleeve in code for one of those bodies means touching three branches. Doing that would also impose the third model on every character of those types, including the ones whose hierarchy lacks it, and for them Find returns null and .gameObject throws. The count belongs to the individual character, so it should sit on the component, as a public integer called sleeveCount that the Inspector shows.

I considered a list of extra model names instead. It would be more flexible, but whoever fills it in would have to type strings like model:SM_NV_shaonv_qugan03 correctly, when the code already knows everything except the number. Scanning mNodeRoot for every child that matches the prefix is another route, but it would change what existing characters offer as soon as a stray 03 is present, and it would hide a missing model instead of failing. A count keeps the naming rule in code and the choice in the editor. Each branch then only has to hand its prefix to one small helper, AddSleeveModels, which loops from 1 to sleeveCount and formats the number with two digits.

Take a Girl whose hierarchy holds model:SM_NV_shaonv_qugan01, 02 and 03. Today the branch adds 01 and 02, and 03 is never looked up. With sleeveCount at 3 the helper adds 01, 02 and 03 in that order; with the field untouched it adds 01 and 02 exactly as now. Take a Man1 that has only model:SM_nan_male_qugan01. Today the first model is added, then the lookup of 02 returns null and a NullReferenceException ends Init. With sleeveCount at 1 only 01 is looked up and Init gets through that branch.

The default has to be 2, set in the field initialiser. Unity keeps the initialiser's value for components saved before the field existed, and a component created from code gets it as well. That matters because CharacterTests maps the sleeve slot to typeof(SleeveNode) and knows nothing of a count. Order matters as well: other code probably picks sleeves by their position in the item list, so the loop runs upwards and 01 stays ahead of 02.

At the edges, zero or a negative count means the loop body never runs, so no sleeve models are added, which is a sensible reading of such a value. Two-digit formatting gives 09 and then 10, so the names stay regular past nine. A count higher than the models present still throws at the first missing one, and I want to keep that, because a silently shorter list would be harder to notice than a failed setup. Types without a branch keep adding nothing whatever the count is. The comments that speak of two models and of pairs need rewording, and the remark about a missing child belongs with the helper.

A test should build a small hierarchy under mNodeRoot and check the sleeve models added, by name and order, for the default and for counts of 0, 1 and 3. It should cover at least one type from each of the four name prefixes, plus Women1 or OldMan to pin the shared ones. One more case should ask for 3 with only two models present and expect the NullReferenceException. How a test sets the count before Init runs depends on when the base class calls it, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Fills the sleeve node's item list: the base ClothesAdd runs first, then two named models under
- * mNodeRoot are added for the parent BaseClothes character type.
+ * Fills the sleeve node's item list: the base ClothesAdd runs first, then sleeveCount numbered
+ * models under mNodeRoot are added for the parent BaseClothes character type.
  */
 using UnityEngine;
 
 public class SleeveNode : BaseClothesNode {
+
+    [Tooltip("How many numbered sleeve models to add, starting at 01. Zero or less adds none.")]
+    public int sleeveCount = 2;
 
     protected override void Init()
     {
@@ -15,47 +18,47 @@
         // NullReferenceException.
         if (this.GetComponentInParent<BaseClothes>().menType == MenType.Women)//女实验
         {
-            // Women, Women1 and OldWoman use the same pair, as do Men, Man1 and OldMan; Girl and
-            // Boy have their own pairs, and other types add nothing.
-            AddItemToList(mNodeRoot.transform.Find("model:SM_nv_famale_qugan01").gameObject);
-            AddItemToList(mNodeRoot.transform.Find("model:SM_nv_famale_qugan02").gameObject);
+            // Women, Women1 and OldWoman use the same models, as do Men, Man1 and OldMan; Girl and
+            // Boy have their own models, and other types add nothing.
+            AddSleeveModels("model:SM_nv_famale_qugan");
         }
         else if (this.GetComponentInParent<BaseClothes>().menType == MenType.Men)//男实验
         {
-            // Each pair is added in the listed order; a missing child makes Find return null, and
-            // .gameObject then throws.
-            AddItemToList(mNodeRoot.transform.Find("model:SM_nan_male_qugan01").gameObject);
-            AddItemToList(mNodeRoot.transform.Find("model:SM_nan_male_qugan02").gameObject);
+            AddSleeveModels("model:SM_nan_male_qugan");
         }
         else if (this.GetComponentInParent<BaseClothes>().menType == MenType.Girl)//女学生
         {
-            AddItemToList(mNodeRoot.transform.Find("model:SM_NV_shaonv_qugan01").gameObject);
-            AddItemToList(mNodeRoot.transform.Find("model:SM_NV_shaonv_qugan02").gameObject);
+            AddSleeveModels("model:SM_NV_shaonv_qugan");
         }
         else if (this.GetComponentInParent<BaseClothes>().menType == MenType.Boy)//男学生
         {
-            AddItemToList(mNodeRoot.transform.Find("model:SM_MAN_qingnian_qugan01").gameObject);
-            AddItemToList(mNodeRoot.transform.Find("model:SM_MAN_qingnian_qugan02").gameObject);
+            AddSleeveModels("model:SM_MAN_qingnian_qugan");
         }
         else if (this.GetComponentInParent<BaseClothes>().menType == MenType.Man1)//男厨师
         {
-            AddItemToList(mNodeRoot.transform.Find("model:SM_nan_male_qugan01").gameObject);
-            AddItemToList(mNodeRoot.transform.Find("model:SM_nan_male_qugan02").gameObject);
+            AddSleeveModels("model:SM_nan_male_qugan");
         }
         else if (this.GetComponentInParent<BaseClothes>().menType == MenType.Women1)              //女厨师
         {
-            AddItemToList(mNodeRoot.transform.Find("model:SM_nv_famale_qugan01").gameObject);
-            AddItemToList(mNodeRoot.transform.Find("model:SM_nv_famale_qugan02").gameObject);
+            AddSleeveModels("model:SM_nv_famale_qugan");
         }
         else if (this.GetComponentInParent<BaseClothes>().menType == MenType.OldMan)                //老年男
         {
-            AddItemToList(mNodeRoot.transform.Find("model:SM_nan_male_qugan01").gameObject);
-            AddItemToList(mNodeRoot.transform.Find("model:SM_nan_male_qugan02").gameObject);
+            AddSleeveModels("model:SM_nan_male_qugan");
         }
         else if (this.GetComponentInParent<BaseClothes>().menType == MenType.OldWoman)               //老年女
         {
-            AddItemToList(mNodeRoot.transform.Find("model:SM_nv_famale_qugan01").gameObject);
-            AddItemToList(mNodeRoot.transform.Find("model:SM_nv_famale_qugan02").gameObject);
+            AddSleeveModels("model:SM_nv_famale_qugan");
+        }
+    }
+
+    // Adds the models named namePrefix + 01, 02, ... up to sleeveCount, in that order; a missing
+    // child makes Find return null, and .gameObject then throws.
+    private void AddSleeveModels(string namePrefix)
+    {
+        for (int i = 1; i <= sleeveCount; i++)
+        {
+            AddItemToList(mNodeRoot.transform.Find(namePrefix + i.ToString("00")).gameObject);
         }
     }
 
